A session built from cumulative readings reports each total as the new reading minus the stored one. If a device's counter starts over between two sessions, that gives a large negative total, and the work done since the restart is lost.

Callers should be able to ask for a lower reading to be treated as a restarted counter, so that the session total is the new reading itself. Such totals should be recognisable, because they may understate the work. That mark should go once a larger total from the logs replaces the value. Callers who do not ask must get today's results.

The constructor that takes `runningTotals` scales each raw reading, looks up the reading stored for that variable, and sets the session total to `rawTotalValue - runningTotals[variable]`. It then stores the new reading as the base for the next session. This is right as long as the counter only climbs. Nothing in that branch considers a reading that is below the stored one.

Take a stored running total of 650 and a new reading of 40, as when a counter has gone back to zero and then counted 40 units of work. Today the session total is 40 - 650 = -610. The 40 is stored, so a following reading of 100 gives a sensible 60. Only the session that spans the restart is wrong, but it is badly wrong: it carries a negative amount of work and the real 40 units appear nowhere. I also know of a caller that tests whether a total's `Value` is at least zero, so a negative one probably gets dropped there.

With the restart handling switched on, the same 40 against 650 gives a session total of 40, and the following 100 still gives 60 because the stored base is updated exactly as before. A normal climb from 500 to 650 gives 150 either way. An unchanged reading gives 0, because the comparison is strictly less than and equality is not a restart.

I considered clamping negative differences to zero. That hides the negative number but still throws away the 40 units, which are the useful part. I also considered making the new treatment unconditional, but a lower reading does not always mean a restart. If a value is merely corrected from 650 to 649, the new rule reports 649 units for the session where the present one reports -1. Sessions constructed out of time order would trip it in the same way. Only the caller can know that its counters never run backwards, so this has to be a choice, and the parameter's documentation has to say so.

An optional `allowCounterRestart` parameter that defaults to false fits better than a second constructor, since the loop would otherwise have to be duplicated or moved. Existing two-argument calls compile unchanged and take the subtraction path, because the condition checks the option first. The stored value is read once into a local, so the comparison and the subtraction plainly use the same number.

The total after a restart is a best estimate. Whatever the counter gained between the last stored reading and the moment it went back cannot be recovered from these two numbers, so the result can be too low. I want that to be recognisable on the total itself, hence `CounterRestarted` on `TaskDataLogSessionTotal`. It is false unless the restart branch sets it, so totals created anywhere else need no attention. The reading is used with its scale and offset applied, so a variable with a non-zero offset carries that offset into the total.

The flag has one consequence in `LoadLogTotals`. That method replaces a session total's value when the summed log total is larger. Once that happens the number no longer comes from the restarted counter, so leaving the mark set would be misleading. With a flagged 40 and a log sum of 75, the value becomes 75 and the mark is cleared. With a flagged 90 and a log sum of 75, the value and its mark both stay. The comparison that decides which value wins is untouched.

Tests should pin the 650 then 40 then 100 sequence with the option on, expecting 40 flagged and then 60 unflagged, and the same sequence with the option left out, expecting -610 and 60, neither flagged. An equal reading should give 0 and no flag. For the logs, one case where the log sum is larger and one where it is smaller cover both outcomes of the mark. The remaining check is on whichever caller opts in: it has to build its sessions in time order.

@@ -71,7 +71,15 @@
         /// dictionary and updates that dictionary in place, so sessions must be constructed in the
         /// order they are to be differenced while sharing one dictionary.
         /// </summary>
-        public TaskDataLogSession(IsoTime isoTime, Dictionary<TaskDataVariable, double> runningTotals)
+        /// <param name="isoTime">The time whose values are cumulative readings.</param>
+        /// <param name="runningTotals">The last reading of each variable, updated in place.</param>
+        /// <param name="allowCounterRestart">
+        /// When true, a reading below the stored one is taken as a counter that started over, and
+        /// the reading itself becomes the session total. Use it only for counters that never run
+        /// backwards, since a small downward correction would be taken as a restart as well.
+        /// </param>
+        public TaskDataLogSession(IsoTime isoTime, Dictionary<TaskDataVariable, double> runningTotals,
+            bool allowCounterRestart = false)
         {
             StartUTC = isoTime.StartUTC;
             StopUTC = isoTime.StopUTC;
@@ -86,12 +94,23 @@
                 var rawTotalValue = value.Value * variable.DeviceProcessData.Entity.Scale + variable.DeviceProcessData.Entity.Offset;
                 if (runningTotals.ContainsKey(variable))
                 {
-                    // For example a stored running total of 500 and a new reading of 650 give a
-                    // session total of 150, and 650 is stored for the next session.
-                    total.Value = rawTotalValue - runningTotals[variable];
+                    var previousTotalValue = runningTotals[variable];
+                    if (allowCounterRestart && rawTotalValue < previousTotalValue)
+                    {
+                        // The whole reading counts, as it does for a variable seen for the first
+                        // time; a stored 650 and a new reading of 40 give a session total of 40.
+                        total.Value = rawTotalValue;
+                        total.CounterRestarted = true;
+                    }
+                    else
+                    {
+                        // For example a stored running total of 500 and a new reading of 650 give
+                        // a session total of 150, and 650 is stored for the next session.
+                        total.Value = rawTotalValue - previousTotalValue;
+                    }
                     Totals.Add(total);
 
-                    //update running total
+                    //update running total, after a restart this is the new and lower base
                     runningTotals[variable] = rawTotalValue;
                 }
                 else
@@ -285,7 +304,11 @@
                 else
                 {
                     if (localTotal.Value < logTotal.Value)
+                    {
                         localTotal.Value = logTotal.Value;
+                        // The value now comes from the logs and not from a restarted counter.
+                        localTotal.CounterRestarted = false;
+                    }
                 }
             }
         }
@@ -361,5 +384,12 @@
         public TaskDataVariable Variable { get; set; }
 
         public Double Value { get; set; }
+
+        /// <summary>
+        /// True when Value is the reading of a counter that started over since the previous
+        /// session. Work done between the previous reading and the restart is not included, so
+        /// Value may be too low.
+        /// </summary>
+        public bool CounterRestarted { get; set; }
     }
 }
